When a OneDrive token expires, quota, base directory, listing and content calls ask for a refresh but still fail, so every caller has to retry. Only the category lookup behind shareable links waits for the new token. It blocks a thread meanwhile, hides unrelated errors until time runs out, and can end in a null reference error. Creating the link itself isn't covered at all.

Every operation should survive an expired token with the wait the lookup has today, and cancellation should end that wait. TokenExpiredException should surface only if the token stays expired. Other errors and a missing category should be reported at once.

The provider currently treats an expired token in three different ways. Quota, base directory, listing and content each catch TokenExpiredException, call SharedOneDriveUtil.RequestServerToRefreshToken and rethrow. The category lookup in GetShareableUrlForPath asks for the refresh and then polls. The GetSharedFolderUrl call at the end of that same method has no handling, so an expiry there doesn't even trigger a refresh request.

The rethrowing methods are the most awkward for users of the class. The provider already knows the failure is temporary, because it has just asked for the cure, yet it hands the exception up and leaves the waiting to whoever called. The header comment says so openly. Any caller that doesn't repeat the request turns a routine expiry into a failed operation.

The polling in the lookup is the right idea, but it has faults I don't want to spread. It waits with Task.Delay(sleepTime, ct).Wait() inside an async method, which holds a thread for four seconds per round. It catches plain Exception, so a network or parsing error is treated like a token that hasn't arrived yet and is kept back until the loop ends. It then uses throw ex, which discards the stack trace of the failure.

There is also a real bug at the end of that loop. If the refreshed token works but the category doesn't exist, LookupCategory returns null without throwing. The loop keeps going because lookupResult is null, and after 20 seconds it reaches throw ex with ex still null. In C# that raises a NullReferenceException, and the ArgumentException saying "category lookup failed", a few lines further down, is never reached.

A concrete case shows it. Take category "photos" and file "a.jpg", with the token expired on the first attempt and a lookup that afterwards returns null every time. Today the method polls at roughly 4, 8, 12, 16 and 20 seconds and then dies with the null reference error. With the new behaviour the attempt at about 4 seconds returns null, that null is accepted as an answer, and the caller gets the ArgumentException. This matches what happens when the token was valid from the start.

I want one private generic method, RunWithTokenRefresh, that takes the call as a delegate plus a cancellation token. It runs the call once; on TokenExpiredException it requests the refresh, then waits and repeats. A result of any kind is returned immediately, and any exception other than TokenExpiredException leaves the method at once. If the token is still rejected when the limit has passed, the last TokenExpiredException is rethrown from inside its catch block with a bare throw, so type and stack trace both survive.

The alternative would be to fix the loop where it stands and leave the other methods rethrowing. That is smaller, but it keeps the inconsistency that makes the class hard to use, and the link creation step would need its own copy of the loop. Copying the loop into six places is clearly worse. A delegate fits because the only thing that varies between the operations is the OneDrive call itself.

The timing stays as the lookup has it: four seconds between attempts and a limit of 20 seconds, checked after an attempt has failed. That gives about five attempts after the refresh request. I see no ground in the code for other numbers, so they simply become named values. The two console messages move along with the loop, which means they now also appear for the other operations.

For a listing the difference is easy to state. Suppose ListDirectory is called for some folder and the token has just expired. Today the caller receives TokenExpiredException straight away, even if the new token is in place a moment later. Afterwards the provider waits four seconds, calls ListFolder again, and returns the entries if the token is good by then. The result list has to be created inside the repeated part, so that an attempt that fails partway can't leave entries behind for the next one to duplicate.

Callers that already catch TokenExpiredException and retry keep working, because the exception still arrives when the refresh doesn't take effect. What changes for them is when: it comes after the polling window instead of immediately. That is the price of the feature, and I think it's fair given that the lookup already makes its callers wait this long. Elsewhere the program builds the provider with new OneDriveCloudProvider(config), and neither that constructor nor any public signature needs to change.

Cancellation deserves care now that more operations can wait. The quota, base directory, listing and content methods all receive a token from the caller, so the delay must be awaited with it; cancelling during the wait then surfaces as a cancellation exception instead of running out the window. GetShareableUrlForPath takes no such parameter and goes on using the default token, so its wait can't be cancelled. Adding a parameter there would alter the signature, and I leave that alone.

GetShareableUrlForPath makes two calls that can each meet an expired token, so in the worst case it goes through two refresh rounds. I prefer that to one round around both steps, since a successful lookup needn't be repeated just because the link call was refused. The null check stays between them, so an unknown category never reaches GetSharedFolderUrl.

One assumption should be checked: repeating a call only helps if the refreshed token becomes visible through the Configuration object the provider holds. The existing lookup loop already passes the same Configuration on every attempt, so this is probably how the refresh is delivered. The delegates read the property on each attempt, exactly as the loop does. Several operations that expire together will each request a refresh, which is also the case today, and I don't try to merge those requests here.

Tests should pin down the outcomes: an expiry followed by success returns the result after a single refresh request; a permanent expiry ends in TokenExpiredException after the limit; an unrelated exception during polling comes out at once; a null lookup after a refresh gives the ArgumentException; and cancelling during the wait stops it. A listing that succeeds on its second attempt should contain each entry once. The OneDrive helpers are called statically, so such tests probably need a fake at the HTTP level. The header comment also has to be reworded, because it describes the rethrow as the normal case.

@@ -1,9 +1,9 @@
 /*
  * Adapts OneDrive storage to the ICloudRestore contract by forwarding each operation to OneDrive
- * helper calls with the stored configuration. When a helper throws TokenExpiredException, most
- * methods ask the server to refresh the token and rethrow, leaving the retry to the caller.
- * GetShareableUrlForPath instead retries its category lookup itself, through a lazily built blob
- * map cache shared by every instance.
+ * helper calls with the stored configuration. When a helper throws TokenExpiredException, every
+ * operation asks the server to refresh the token and repeats the call until it succeeds or a time
+ * limit passes, after which the exception reaches the caller. GetShareableUrlForPath looks up
+ * categories through a lazily built blob map cache shared by every instance.
  */
 using Gartevia;
 using System;
@@ -25,19 +25,47 @@
 			Configuration = config;
 		}
 
+		private static readonly TimeSpan RefreshPollInterval = TimeSpan.FromSeconds(4);
+		private static readonly TimeSpan RefreshPollLimit = TimeSpan.FromSeconds(20);
+
+		/// <summary>
+		/// Runs a OneDrive call. If the token has expired, asks the server to refresh it and repeats
+		/// the call until the token is accepted or RefreshPollLimit has passed.
+		/// </summary>
+		private async Task<T> RunWithTokenRefresh<T>(Func<Task<T>> call, CancellationToken ct)
+		{
+			try
+			{
+				return await call();
+			}
+			catch (TokenExpiredException)
+			{
+				Console.WriteLine("OneDrive token expired! Refreshing...");
+				SharedOneDriveUtil.RequestServerToRefreshToken(Configuration);
+			}
+
+			var sw = Stopwatch.StartNew();
+			while (true)
+			{
+				Console.WriteLine("Waiting to run again...");
+				await Task.Delay(RefreshPollInterval, ct);
+				try
+				{
+					return await call();
+				}
+				catch (TokenExpiredException)
+				{
+					if (sw.Elapsed >= RefreshPollLimit)
+						throw;
+				}
+			}
+		}
+
 		#region ICloudProvider Members
 
 		public async Task<CloudQuota> GetAvailableQuota(CancellationToken ct)
 		{
-			try
-			{
-				return await OneDriveHelperBase.GetQuotaStatus(ct, Configuration);
-			}
-			catch (TokenExpiredException ex)
-			{
-				SharedOneDriveUtil.RequestServerToRefreshToken(Configuration);
-				throw;
-			}
+			return await RunWithTokenRefresh(() => OneDriveHelperBase.GetQuotaStatus(ct, Configuration), ct);
 		}
 
 		public LDCloudConfig Configuration { get; private set; }
@@ -63,72 +91,30 @@
 			var category = toks[toks.Length - 2];
 			var fn = toks[toks.Length - 1];
 
-			var shouldRefreshAndRetry = false;
-
-			string lookupResult = null;
-			try
-			{
-				lookupResult = await MapCache.Value.LookupCategory(ct, Configuration, category, fn);
-			}
-			catch (TokenExpiredException ex)
-			{
-				Console.WriteLine("OneDrive token expired! Refreshing...");
-				SharedOneDriveUtil.RequestServerToRefreshToken(Configuration);
-				shouldRefreshAndRetry = true;
-			}
-			if (shouldRefreshAndRetry)
-			{
-				Exception ex = null;
-				// After a refresh request the lookup is retried every 4 seconds until it returns a
-				// value or 20 seconds have passed since polling began, giving about five attempts.
-				var sleepTime = TimeSpan.FromMilliseconds(4000);
-				var sw = new Stopwatch();
-				sw.Start();
-				while (true)
-				{
-					Console.WriteLine("Waiting to run again...");
-					Task.Delay(sleepTime, ct).Wait();
-					try
-					{
-						lookupResult = await MapCache.Value.LookupCategory(ct, Configuration, category, fn);
-					}
-					catch (Exception _ex)
-					{
-						ex = _ex;
-					}
-					if (lookupResult != null || sw.ElapsedMilliseconds >= 20000)
-						break;
-				}
-				if (lookupResult == null)
-					throw ex;
-			}
+			string lookupResult = await RunWithTokenRefresh(() => MapCache.Value.LookupCategory(ct, Configuration, category, fn), ct);
 			// Reached when the lookup returned null without throwing.
 			if (lookupResult == null)
 				throw new ArgumentException("category lookup failed");
 
-			return await OneDriveHelperBase.GetSharedFolderUrl(Configuration, lookupResult);
+			return await RunWithTokenRefresh(() => OneDriveHelperBase.GetSharedFolderUrl(Configuration, lookupResult), ct);
 		}
 
 		public async Task<string> GetBaseDirectory(CancellationToken ct)
 		{
-			try
+			return await RunWithTokenRefresh(async () =>
 			{
 				// Resolves this fixed folder path and returns the folder's OneDrive item Id.
 				var folderItem = await OneDriveHelper.GetFolderItem(ct, Configuration, "/Omlet.Application/Omlet/data/");
 				return folderItem.Id;
-			}
-			catch (TokenExpiredException ex)
-			{
-				SharedOneDriveUtil.RequestServerToRefreshToken(Configuration);
-				throw;
-			}
+			}, ct);
 		}
 
 		public async Task<List<CloudFileInfo>> ListDirectory(string directory, CancellationToken ct)
 		{
-			var ret = new List<CloudFileInfo>();
-			try
+			return await RunWithTokenRefresh(async () =>
 			{
+				// Built anew on each attempt, so a repeated call cannot duplicate entries.
+				var ret = new List<CloudFileInfo>();
 				var list = await OneDriveHelperBase.ListFolder(ct, Configuration, directory);
 
 				// Each folder entry becomes a CloudFileInfo carrying its Id, folder flag and name.
@@ -136,26 +122,13 @@
 				{
 					ret.Add(new CloudFileInfo{ Identifier = item.Id, IsDirectory = item.IsFolder, Name = item.Name});
 				}
-			}
-			catch (TokenExpiredException ex)
-			{
-				SharedOneDriveUtil.RequestServerToRefreshToken(Configuration);
-				throw;
-			}
-			return ret;
+				return ret;
+			}, ct);
 		}
 
 		public async Task<HttpResponseMessage> GetContentAsync(string fileId, CancellationToken ct)
 		{
-			try
-			{
-				return await OneDriveHelperBase.GetFileContent(ct, Configuration, fileId);
-			}
-			catch (TokenExpiredException ex)
-			{
-				SharedOneDriveUtil.RequestServerToRefreshToken(Configuration);
-				throw;
-			}
+			return await RunWithTokenRefresh(() => OneDriveHelperBase.GetFileContent(ct, Configuration, fileId), ct);
 		}
 		#endregion
 	}
